The tenant filters in the database context silently throw away any query filter that an entity configuration class declares. The configurations are applied first, and each tenant `HasQueryFilter` call then replaces whatever filter was already on the entity. The code comment even says so. As a result, a configuration class cannot add a standing filter, such as hiding archived rows, to a tenant-scoped entity without it vanishing unnoticed. The tenant rules should combine with any configured filter instead of overwriting it. Entities without a configured filter should behave exactly as they do today.

In `OnModelCreating` the context calls `ApplyConfigurationsFromAssembly` first and then calls `HasQueryFilter` once for each of seven entities: `Definition`, `Product`, `Customer`, `Invoice`, `User`, `ProductImage` and `InvoiceItem`. The comment above the configuration call states the consequence. A later `HasQueryFilter` on the same entity replaces the earlier one, so the tenant filters override anything the configuration classes set. This is a limitation that is written down rather than handled, and nothing stops it from happening. Someone can add a filter in a configuration class, and the model builds and queries run without any error. The filter just never takes effect.

I want configuration classes to be a normal place to declare a filter for one of these seven entities, with the tenant rule layered on top. The ordering already helps. Because the configurations run first, any filter they declare is already stored on the entity type when the tenant filter is added. I can read it from the entity type's metadata with `GetQueryFilter()`, which returns the lambda or null. I can then give EF a single predicate that requires both conditions.

I considered other approaches. Running the configurations after the tenant filters would just reverse the problem: a configured filter would erase tenant scoping, which is far worse. Moving the tenant lambdas into each configuration class would spread the one rule this context exists to enforce across seven files. Keeping the comment and asking people not to set filters in configurations is today's approach, and the code does not enforce it. Combining the filters at the point where the tenant filter is applied keeps the tenant rules together in this method and fixes the problem for every entity at once.

The combining goes into a small private static generic helper that takes the model builder and the tenant lambda. If the entity has no stored filter, it calls `HasQueryFilter` with the tenant lambda unchanged. That is the same call made today, so entities without a configured filter end up with exactly the same model. If a filter exists, it was written against its own lambda parameter, which is a different object from the tenant lambda's parameter. Joining the two bodies as they are would leave an unbound parameter in the tree and break query translation. So I rebind the configured body to the tenant lambda's parameter with a small `ExpressionVisitor` nested in the context. Then I join the bodies with `Expression.AndAlso` and rebuild the lambda with `Update`, which keeps the `Expression<Func<TEntity, bool>>` type without building a new delegate type. This needs `System.Linq.Expressions` imported.

Each of the seven calls switches from `modelBuilder.Entity<X>().HasQueryFilter(` to the helper. The lambdas themselves stay character for character the same. They still close over `this`, so the tenant service is still read when each query runs, as the field's doc comment promises. The comment on the configuration call and the file header must stop saying that configured filters are overridden and say that they are combined.

Here is an example. Suppose a configuration class gives `Customer` a filter that hides archived rows. Today, a tenant user listing customers through `_db.Customers` gets every customer whose `TenantId` matches `_currentTenant.TenantId`, including archived ones, because the configured filter was replaced. With the change, the same query returns only the tenant's customers that also pass the archived check. For `Product`, assuming no configuration declares a filter for it, the dashboard's `_db.Products.CountAsync` gives the same count it gives now, because the stored filter is the same lambda as before.

Several edge cases follow from the shape of the combined predicate. The tenant part keeps its own form: an OR with `IsSuperAdmin` for most entities, and the conditional expression for `User`. The configured part sits outside that, joined by AND. So a SuperAdmin bypasses only the tenant scoping and still sees the configured restriction, which is what a configured filter should mean. The child entities still navigate to `e.Product.TenantId` and `e.Invoice.TenantId`, so their queries still join the parent, and a configured child filter is added to that. `IgnoreQueryFilters` drops both halves together. That is already how EF treats the single filter per entity, and some code probably relies on it for cross-tenant lookups, which still have to work.

What stays out of scope matters too. `Tenants`, `TenantSettings` and `OtpCodes` get no tenant filter in this method today, and I am not changing which entities are scoped or how. Those entities never pass through the helper, so a filter a configuration gives them is still kept as it is. The only difference a caller can notice is that a configured filter on one of the seven entities now actually applies.

A test should build the model with no configured filter and check that each of the seven entities' `GetQueryFilter()` still gives the same tenant-only results as before, for a tenant user and for a SuperAdmin. A second test should use a configuration that declares a filter on one of these entities. It should confirm that rows failing either condition are excluded, and that a SuperAdmin is still subject to the configured condition.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework Core context that exposes the application's tables and limits every query to
  * the current tenant. Entity mappings come from configuration classes in this assembly, and tenant
- * filters are added on top. The filters read the injected tenant service when each query runs, so
- * the same model serves every request. Child rows (product images, invoice items) are scoped
+ * filters are added on top, joined with AND to any filter a configuration class declares. The
+ * filters read the injected tenant service when each query runs, so the same model serves every
+ * request. Child rows (product images, invoice items) are scoped
  * through their parent's tenant.
  */
 using Microsoft.EntityFrameworkCore;
 using PotterySaas.Application.Common;
 using PotterySaas.Domain.Entities;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace PotterySaas.Infrastructure.Persistence;
@@ -41,45 +43,89 @@
     {
         base.OnModelCreating(modelBuilder);
 
-        // Runs before the filters below. A later HasQueryFilter call on the same entity replaces
-        // an earlier one, so these filters override any set in configuration classes.
+        // Runs before the filters below, so any filter a configuration class declares is already
+        // on the entity when the tenant filter arrives. HasQueryFilter on its own would replace it;
+        // AddQueryFilter joins the two with AND instead.
         modelBuilder.ApplyConfigurationsFromAssembly(Assembly.GetExecutingAssembly());
 
         // Global query filters: tenant-aware entities are automatically scoped to the
         // current tenant context (TenantId). A SuperAdmin sees all tenants' data, except
-        // for users, where only users without a tenant are visible.
+        // for users, where only users without a tenant are visible. A configured filter
+        // still applies to a SuperAdmin, since it sits outside the tenant condition.
 
-        modelBuilder.Entity<Definition>().HasQueryFilter(
+        AddQueryFilter<Definition>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.TenantId == _currentTenant.TenantId);
 
-        modelBuilder.Entity<Product>().HasQueryFilter(
+        AddQueryFilter<Product>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.TenantId == _currentTenant.TenantId);
 
-        modelBuilder.Entity<Customer>().HasQueryFilter(
+        AddQueryFilter<Customer>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.TenantId == _currentTenant.TenantId);
 
-        modelBuilder.Entity<Invoice>().HasQueryFilter(
+        AddQueryFilter<Invoice>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.TenantId == _currentTenant.TenantId);
 
         // Unlike the others this is a choice rather than an OR: a SuperAdmin gets tenantless users
         // only, and a tenant user gets only that tenant's users.
-        modelBuilder.Entity<User>().HasQueryFilter(
+        AddQueryFilter<User>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  ? e.TenantId == null
                  : e.TenantId == _currentTenant.TenantId);
 
         // Images and invoice items are matched through their parent's TenantId, so filtered
         // queries must join the product or invoice.
-        modelBuilder.Entity<ProductImage>().HasQueryFilter(
+        AddQueryFilter<ProductImage>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.Product.TenantId == _currentTenant.TenantId);
 
-        modelBuilder.Entity<InvoiceItem>().HasQueryFilter(
+        AddQueryFilter<InvoiceItem>(modelBuilder,
             e => _currentTenant.IsSuperAdmin
                  || e.Invoice.TenantId == _currentTenant.TenantId);
     }
+
+    /// <summary>
+    /// Sets <paramref name="filter"/> as the query filter of <typeparamref name="TEntity"/>. When a
+    /// configuration class has already declared a filter for that entity, the two are joined with
+    /// AND so that neither is lost.
+    /// </summary>
+    private static void AddQueryFilter<TEntity>(
+        ModelBuilder modelBuilder,
+        Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+    {
+        var entity = modelBuilder.Entity<TEntity>();
+        var existing = entity.Metadata.GetQueryFilter();
+        if (existing is null)
+        {
+            entity.HasQueryFilter(filter);
+            return;
+        }
+
+        // The configured filter was written against its own lambda parameter; rebind it to the
+        // tenant filter's parameter so both halves refer to the same row.
+        var existingBody = new ParameterReplacer(existing.Parameters[0], filter.Parameters[0])
+            .Visit(existing.Body);
+
+        entity.HasQueryFilter(
+            filter.Update(Expression.AndAlso(filter.Body, existingBody), filter.Parameters));
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+            => node == _from ? _to : base.VisitParameter(node);
+    }
 }
